When ON_MARK_REACH fires while the flower is still spewing coins from an earlier burst, a second spawn coroutine starts and shares the same coin count with the first. The Release animation and the spew sound also replay. There is no way to choose anything else. Designers want an inspector option on the flower that decides what happens to an overlapping signal: keep today's parallel behaviour, restart the burst, or ignore the signal until the running burst ends. The default must stay as it is today so existing scenes behave the same.

Today OnSpawnFlowerCoin does the same thing on every signal. It sets coinsToSpawn back to maxCoinsToSpawn, hooks AnimDone_Glowing, plays "Release" and the coin animation, moves the flower to offsetPos, calls StartCoroutine(ISpawnFlowerCoinInterval()) and requests the "flowerspew" sound. The comment above the refill already says it: a signal during a running burst starts a second coroutine that shares the same count. Nothing remembers that a burst is running, so the code cannot do anything other than pile coroutines on top of each other.

The missing piece is state. I need to know whether a burst is still releasing coins, and I need a handle on it so it can be stopped. I add a serialized enum field, burstOverlap, with three values. Parallel is the default and the current behaviour. Restart stops the running burst and begins a fresh one. Ignore drops the new signal completely. An enum fits better than a bool because the three behaviours are mutually exclusive, and Unity shows it in the inspector as a dropdown.

To decide whether a burst is running, I cannot simply test whether a stored Coroutine reference is null. If no pool slot is free, ISpawnFlowerCoinInterval never reaches a yield, so it runs to its end inside StartCoroutine, before the returned handle is assigned. A reference that the coroutine cleared itself would then be overwritten with a stale handle. Instead I give each burst a serial number. burstSerial is incremented before the start, and runningSerial is set to that value before StartCoroutine is called. The coroutine takes its serial as a parameter and, after its loop, resets runningSerial to 0 only if it is still the latest burst. The synchronous case then works: runningSerial is set, the coroutine ends at once and clears it. The Coroutine handle is kept in spawnRoutine only so that Restart can pass it to StopCoroutine. Stopping a coroutine that has already finished is harmless.

In Parallel mode an older coroutine can finish while a newer one is still going. The serial check keeps the older one from marking the flower idle. When the newest one ends, runningSerial goes to 0. An older parallel burst might occasionally outlive it, since both draw from the shared count, but that only affects Parallel, and Parallel never acts on runningSerial. The check matters only for Restart and Ignore, where at most one burst exists at a time.

Deactivating the GameObject stops its coroutines without running their final lines. runningSerial would then stay non-zero, and in Ignore mode the flower would refuse every later signal. An OnDisable that resets runningSerial to 0 closes that gap. Unity calls OnDisable on deactivation, so it sits next to OnDestroy.

In Ignore mode the early return has to come before anything else in OnSpawnFlowerCoin. Otherwise the count would be refilled, "Release" replayed and the sound requested even though no new coins come out. The running burst keeps its count, and the flower stays at offsetPos until AnimDone_Glowing returns it to initPos as it does now. In Restart mode I stop the old coroutine and then let the existing code run unchanged. The refill, animation, reposition and sound all happen as before, and a new coroutine starts from slot 0.

Take maxCoinsToSpawn of 10, a free pool, and a second signal about one second into the first burst, after the first coroutine has launched slots 0 to 3. At present the count jumps back to 10 and a second coroutine walks the pool from slot 0 while the first continues from slot 4. Both decrement the same coinsToSpawn, so which coins come out, and in what order, depends on the timing of the two loops. The sound also plays twice.

Under the new lines with Ignore, the second signal returns at once. The first burst goes on to launch slots 4 to 9, ten coins in total with one sound. With Restart, the first coroutine stops after four coins. If those four coins are still active in the hierarchy, the new coroutine skips slots 0 to 3, and each skip uses up part of the count, as the existing comment in the loop describes. It then launches slots 4 to 9, six coins. With Parallel, nothing differs from today.

Some lines outside the new logic still need changing. The comment above the refill in OnSpawnFlowerCoin describes a second coroutine sharing the count as the only behaviour, so it now has to say that this holds for Parallel. The coroutine's signature gains the serial parameter. Its only caller is StartCoroutine in this same method, so no outside code depends on it. The static Instance, the signals dispatched and the pool size all stay as they are. The existing round test only checks that nothing logged comes from inside Plawer, and the default Parallel path adds no log output.

A test should pin down four things. With Ignore, a second ON_MARK_REACH during a burst causes no second "flowerspew" request and no extra SPAWN_FLOWER_COINS dispatches beyond the first burst's count. With Restart, the total number of coins launched after the second signal follows the busy-slot rule. With Parallel, the sequence of dispatches matches the current behaviour. Finally, after the object is deactivated and activated again in Ignore mode, the next signal still starts a burst.

@@ -38,6 +38,29 @@
         /// position.
         /// </summary>
         private Vector3 offsetPos;
+        /// <summary>
+        /// How a new ON_MARK_REACH behaves while an earlier burst is still releasing coins.
+        /// </summary>
+        public enum BurstOverlap {
+            /// <summary>Start another burst next to the running one; both share the coin count.</summary>
+            Parallel,
+            /// <summary>Stop the running burst and start a fresh one from the first pool slot.</summary>
+            Restart,
+            /// <summary>Leave the running burst alone and drop the new signal.</summary>
+            Ignore
+        }
+        [SerializeField]
+        private BurstOverlap burstOverlap = BurstOverlap.Parallel;
+        /// <summary>
+        /// The burst started most recently, kept so that BurstOverlap.Restart can stop it.
+        /// </summary>
+        private Coroutine spawnRoutine;
+        /// <summary>
+        /// Serial of the burst started last; runningSerial holds that value while the latest burst
+        /// is still releasing coins and 0 otherwise.
+        /// </summary>
+        private int burstSerial = 0;
+        private int runningSerial = 0;
         public static Plawer Instance{
             get{
                 return _instance;
@@ -109,6 +132,11 @@
             // becomes 8.
             this.maxCoinsToSpawn =Mathf.RoundToInt(UpgradeManager.instance.GetCurrentValueForUpgrade("Sunflower"));
     	}
+        void OnDisable(){
+            // Deactivating the flower stops its coroutines before they reach their end, so no burst
+            // is left marked as running.
+            runningSerial = 0;
+        }
         void OnDestroy(){
             GameSignals.ON_MARK_REACH.RemoveListener(OnSpawnFlowerCoin);
         }
@@ -118,8 +146,20 @@
         }
     void OnSpawnFlowerCoin(ISignalParameters parameters)
     {
-        // Refills the count on every signal. A signal while a burst is still running starts a
-        // second coroutine that shares this same count.
+        bool burstRunning = runningSerial != 0;
+        if (burstRunning && burstOverlap == BurstOverlap.Ignore)
+        {
+            // The running burst keeps its count, and the flower, its animation and the sound are
+            // left untouched.
+            return;
+        }
+        if (burstRunning && burstOverlap == BurstOverlap.Restart && spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        // Refills the count on every accepted signal. With BurstOverlap.Parallel a signal while a
+        // burst is still running starts a second coroutine that shares this same count; with
+        // BurstOverlap.Restart the earlier burst has just been stopped.
         coinsToSpawn = maxCoinsToSpawn;      
             // Assigning the callback replaces any earlier one, and clearing the event handler
             // leaves completion as the only callback.
@@ -131,14 +171,17 @@
         // The flower moves to offsetPos for the release and goes back to initPos when a clip
         // completes.
         transform.localPosition = offsetPos;
-        StartCoroutine(ISpawnFlowerCoinInterval());
+        burstSerial++;
+        // Marked before starting: a burst that finds no free slot ends inside StartCoroutine.
+        runningSerial = burstSerial;
+        spawnRoutine = StartCoroutine(ISpawnFlowerCoinInterval(burstSerial));
 
         GameSignals.REQUEST_SOUND_SFX.ClearParameters();
         GameSignals.REQUEST_SOUND_SFX.AddParameter("requestsfx", "flowerspew");
         GameSignals.REQUEST_SOUND_SFX.Dispatch();
 
     }
-    IEnumerator ISpawnFlowerCoinInterval()
+    IEnumerator ISpawnFlowerCoinInterval(int serial)
     {
         int A = 0;
         // Stops when the count reaches zero or every pool slot has been visited, so one burst
@@ -167,6 +210,12 @@
             coinsToSpawn--;
 
         }
+        // Only the most recently started burst marks the flower as idle again; an older parallel
+        // burst finishing must not hide a newer one that is still running.
+        if (serial == runningSerial)
+        {
+            runningSerial = 0;
+        }
     }
         void AnimDone_Glowing (tk2dSpriteAnimator sprite , tk2dSpriteAnimationClip clipId)
         {
